The page control loses track of its selection once the bound collection changes. Inserting an item ahead of the selected one, or replacing the collection, updates the page count, but the highlighted dot stays at the old position and new dots do not get the themed image. A selection that arrives before the collection is not handled either.

The highlighted dot should follow the selected item through every collection change, whichever of the two is set first. A selected item missing from the collection should leave the current page alone, within range. On iOS 14 and later, dots should be themed as soon as a collection is bound.

The control has two bound inputs that depend on each other, yet only one of them triggers the work that needs both. Setting SelectedItem runs UpdatePageIndicatorDisplay, which looks up the item's index, assigns CurrentPage and swaps the dot images. Setting ItemsSource, or receiving a collection change, only recounts. So the current page is correct at the moment a selection is made and can become wrong on the very next change to the collection.

Take a source holding A, B and C with B selected. CurrentPage is 1. If X is inserted at the front, the handler recounts to 4 and stops, so CurrentPage remains 1, which is now A's position. Nothing redraws the images either, so a dot created for the fourth page has not been given the unselected image. What I want is for the same event to look B up again, find index 2, assign it, and then redraw all the dots.

The order of arrival matters too. The present lookup calls IndexOf on the source whenever the selected item is not null, without asking whether a source has been set. If the selection binding is applied first, the lookup runs against a null source, and even if that call tolerates null, nothing repeats it when the collection turns up. Since the selected item is already stored in a field, the control has everything it needs to resolve the position later.

The cleanest shape is one routine that brings the control in line with the source: recount, locate the selected item, redraw the dots. Both the ItemsSource setter and the collection handler go through it. The selection path shares the locating and drawing steps but has no reason to recount. That leaves one place that decides where the current dot belongs, instead of a decision that only happens to be made when the selection is assigned.

I considered using the change event's arguments to shift the page by the number of items inserted or removed before it. That would need separate handling for add, remove, move, replace and reset, and a reset carries no positions to work from. The handler already treats every action alike by recounting the whole source, so one more pass to find the item fits its approach. These are page dots, so the collection is probably short and the lookup cheap.

A selected item that the source does not hold needs a defined outcome. Today whatever IndexOf returns goes straight into CurrentPage, and for a missing item that is probably a negative number, which is not a page at all. I treat a negative index as not found and leave the page alone. The item stays remembered, so if it is added to the collection afterwards, the change event finds it and moves the dot then.

Removal is the case where leaving the page alone is not quite enough. With A, B and C and C selected, CurrentPage is 2. Removing C brings the count to 2, and page 2 no longer exists. The present handler says nothing about that and relies on UIKit to sort it out. I would rather state it: when the selected item cannot be located and CurrentPage is at or past the count, it becomes the last page, here 1. An empty collection has no last page, so nothing is assigned in that case.

There is a second fault in the drawing loop that would undermine all this. It skips subviews that are not image views, but then compares CurrentPage with the dot's index among all the subviews. If a plain view comes first and three image views follow, the dots have indexes 1, 2 and 3. With CurrentPage 0 no dot matches and all three get the unselected image; with CurrentPage 1 the first dot is highlighted instead of the second. Counting only the image views gives them 0, 1 and 2, so the highlighted dot agrees with CurrentPage. When every subview is an image view, the two ways of counting give the same answer.

I am keeping the technique of swapping images into the image subviews. UIKit has per-page indicator images from iOS 14 onwards, but moving to them would hand the drawing to the control's own tinting and could change how the bundled images look. That is a visual decision separate from following the selection. The light-blue theme keeps its own unselected image and the other themes keep the default one.

One visible difference comes with redrawing from the source path: on iOS 14 and later, the dots take their themed images when a collection is bound, even if nothing has been selected yet. Today they wait for the first assignment to SelectedItem. I think the earlier appearance is right, because the look of the dots should not depend on which binding runs first. Before iOS 14 the source path draws nothing, and the gray tint is still applied only when a selection is assigned, so its timing there does not move.

The ItemsSource setter also needs its steps reordered. At present a null source returns before the old subscription is dropped, so the control goes on listening to a collection it no longer uses, and only the null check in the handler makes that harmless. Releasing the subscription first means that only the current source can ever drive the control. A null source still leaves the page count and current page as they were, which matters because MvvmCross sets the property to null when the binding is cleared. Disposal needs the same release, so the two share it.

There is a consequence for anyone who assigns CurrentPage directly while a SelectedItem is also set: the next collection change puts the page back on the selected item. That follows from the bound selection being the authority, but it is new, and any screen that mixes the two should be checked. A null selection is never looked up, so a control that only binds a collection keeps its page unless that page falls out of range.

The public surface stays put. OnboardingViewController creates the control with just an accessibility id, and neither the constructor nor its default theme is involved. SelectedItem and ItemsSource keep their types and remain write-only, and the protected collection handler keeps its signature.

Tests should pin the insert case, from page 1 to page 2 with B selected, and the removal case, ending on page 1 of two. They should set the selection before the source and expect the same page as the usual order gives, and add a missing selected item later and expect the dot to move to it. A null source should leave the count untouched, and changes raised afterwards by the old collection should have no effect. The images are worth checking on an iOS 14 or later device, since whether a freshly created dot is already among the subviews when the count is assigned depends on UIKit.

@@ -1,8 +1,10 @@
 /*
  * A page-indicator control whose page count follows a bound item collection and whose current dot
  * follows a bound selected item. ItemsSource sets Pages from the item count and keeps a weak
- * collection-changed subscription that recounts on each change. SelectedItem moves CurrentPage to
- * that item's position. The theme chosen at construction sets the dot tints, and on iOS 14 and
+ * collection-changed subscription that, on each change, recounts the items, looks the selected item
+ * up again and redraws the dots. SelectedItem moves CurrentPage to that item's position and may be
+ * set before or after ItemsSource; an item the source does not hold leaves CurrentPage where it is,
+ * within range. The theme chosen at construction sets the dot tints, and on iOS 14 and
  * later the dots are drawn by swapping bundled images into the indicator's image subviews; Dispose
  * releases the subscription.
  */
@@ -30,6 +32,10 @@
             SetColorsForTheme();
         }
 
+        /// <summary>
+        /// The item whose dot is current. It may be set before or after ItemsSource: it is kept, and
+        /// looked up again whenever the source is replaced or raises a change.
+        /// </summary>
         public object SelectedItem
         {
             set
@@ -41,48 +47,92 @@
 
         private void UpdatePageIndicatorDisplay()
         {
-            if (_selectedItem != null)
-            {
-                // A null selection leaves CurrentPage unchanged; otherwise it becomes the item's
-                // index in ItemsSource.
-                CurrentPage = _itemsSource.IndexOf(_selectedItem);
-            }
+            MoveToSelectedItem();
 
             if (UIDevice.CurrentDevice.CheckSystemVersion(14, 0))
             {
-                foreach (var view in Subviews)
+                DrawDotImages();
+            }
+            else
+            {
+                UpdatePageIndicatorDisplayPreIOS14();
+            }
+        }
+
+        // Brings the page count, the current page and the dots in line with what the source holds now.
+        private void SyncWithSource()
+        {
+            UpdateCount(_itemsSource.Count());
+
+            if (!MoveToSelectedItem())
+            {
+                KeepCurrentPageInRange();
+            }
+
+            DrawDotImages();
+        }
+
+        // Returns false, leaving CurrentPage unchanged, when the selected item has no position: there
+        // is no selection, no source yet, or the source does not hold the item.
+        private bool MoveToSelectedItem()
+        {
+            if (_selectedItem == null || _itemsSource == null)
+            {
+                return false;
+            }
+
+            var index = _itemsSource.IndexOf(_selectedItem);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            CurrentPage = index;
+            return true;
+        }
+
+        private void KeepCurrentPageInRange()
+        {
+            // An empty source has no last page to fall back to.
+            if (Pages > 0 && CurrentPage >= Pages)
+            {
+                CurrentPage = Pages - 1;
+            }
+        }
+
+        private void DrawDotImages()
+        {
+            // Before iOS 14 the dots are only tinted.
+            if (!UIDevice.CurrentDevice.CheckSystemVersion(14, 0))
+            {
+                return;
+            }
+
+            // Only image subviews are dots, so a dot's page is its position among those alone.
+            nint page = 0;
+            foreach (var view in Subviews)
+            {
+                if (view is not UIImageView dot)
                 {
-                    // Only image subviews are treated as dots and the rest are skipped, yet each
-                    // dot's position is its index among all subviews, compared with CurrentPage.
-                    if (view is not UIImageView dot)
-                    {
-                        continue;
-                    }
-
-                    if (CurrentPage == Array.IndexOf(Subviews, view))
-                    {
-                        dot.Image = UIImage.FromBundle(Resource.IconImages.selectedPageIndicator);
-                        continue;
-                    }
-
-                    // Unselected dots take the light-blue image for LightBlue and the default
-                    // image for every other theme.
-                    switch (Theme)
-                    {
-                        case PageControlThemes.LightBlue:
-                            dot.Image = UIImage.FromBundle(Resource.IconImages.unselectedLightBluePageIndicator);
-                            break;
-
-                        default:
-                            dot.Image = UIImage.FromBundle(Resource.IconImages.unSelectedPageIndicator);
-                            break;
-                    }
+                    continue;
                 }
-            }
-            else
-            {
-                UpdatePageIndicatorDisplayPreIOS14();
-            }
+
+                dot.Image = page == CurrentPage
+                    ? UIImage.FromBundle(Resource.IconImages.selectedPageIndicator)
+                    : GetUnselectedDotImage();
+                page++;
+            }
+        }
+
+        // Unselected dots take the light-blue image for LightBlue and the default image for every
+        // other theme.
+        private UIImage GetUnselectedDotImage()
+        {
+            return Theme switch
+            {
+                PageControlThemes.LightBlue => UIImage.FromBundle(Resource.IconImages.unselectedLightBluePageIndicator),
+                _ => UIImage.FromBundle(Resource.IconImages.unSelectedPageIndicator),
+            };
         }
 
         private void UpdatePageIndicatorDisplayPreIOS14()
@@ -113,6 +163,11 @@
                 return;
             }
 
+            ReleaseSubscription();
+        }
+
+        private void ReleaseSubscription()
+        {
             if (_subscription != null)
             {
                 _subscription.Dispose();
@@ -130,22 +185,18 @@
             set
             {
                 _itemsSource = value;
-                // A null source returns early, leaving Pages and any earlier subscription as they
-                // were.
+
+                // The old subscription is dropped first, even when the new source is null, so only
+                // the current source drives the control.
+                ReleaseSubscription();
+
+                // A null source leaves Pages, CurrentPage and the dots as they were.
                 if (_itemsSource == null)
                 {
                     return;
                 }
 
-                UpdateCount(_itemsSource.Count());
-
-                // The old subscription is dropped before a new one is taken, so only the current
-                // source drives the count.
-                if (_subscription != null)
-                {
-                    _subscription.Dispose();
-                    _subscription = null;
-                }
+                SyncWithSource();
 
                 var observable = _itemsSource as INotifyCollectionChanged;
                 if (observable != null)
@@ -164,11 +215,11 @@
 
         protected void CollectionChangedOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // Every change action, whether add, remove or reset, simply recounts the whole source.
+            // Every change action, whether add, remove or reset, recounts the whole source and looks
+            // the selected item up again, since any of them can move it.
             if (_itemsSource == null)
                 return;
-            var count = _itemsSource.Count();
-            UpdateCount(count);
+            SyncWithSource();
         }
 
         private void SetColorsForTheme()
